Status icons and graphs in the Word report go wrong when the report data holds a picture value that names no image. A value such as "-1" is treated as icon 1, and "1,2" as icon 12, so one bad value can replace a good icon or borrow it. An unknown text, or a graph the report package has no image for, leaves the picture with nothing to show. We want such values to show a blank picture and never affect other icons. Ordinary icon numbers and available graphs must come out as they do today.

Every status icon in the document is an image part whose relationship id GetValidId derives from the Image attribute in the report data. At present it keeps the letters and digits of the value, drops everything else and puts "APImg" in front. For "2" that gives "APImg2", which is right. The weakness is that dropping characters is not harmless: two different values can end up with one id.

Take "-1", a common way of saying that there is no image. GetValidId strips the sign and answers "APImg1", the id of icon 1. AddImages then asks Enum.TryParse, which accepts any number that fits the underlying type, so with a signed enumeration "-1" passes and the picture for descriptor -1 is stored under "APImg1". If the data also holds a real "1", both feed the same part and whichever comes later in the data wins for both. With an unsigned type the parse fails, but the control for "-1" still points at the picture of icon 1.

Lists have the same problem. Enum.TryParse combines a list of names but not one of numbers, so "1,2" does not parse and no image is stored for it, while the stripped id is "APImg12". The control for "1,2" then points at the part that belongs to icon 12. A value that does not parse at all, say "Unknown", fails differently: its id is "APImgUnknown", but the loop stores nothing for it, so a picture with that id refers to a part that does not exist.

The cause is that the id and the image are worked out by two separate readings of one string. I want a single decision on whether a value names an icon, used in both places. TryGetStatusIcon makes it: the value has to parse, must not contain a comma, and must be defined in UserModelImageDescriptor. The comma test is needed besides Enum.IsDefined, because the combined result of a list can happen to be a defined member.

Once the value is parsed, the id should come from the descriptor and not from the text. The comment on the prefix already says that icons are named by their number, and ToString("D") gives exactly that. "2" still becomes "APImg2". A value written as a member's name now gets the member's number in its id, where it used to get the name itself; since the part and the reference both go through GetValidId, they still agree. If the enumeration does define a negative member, its id keeps the sign and stays apart from the positive one, and a hyphen is legal in a relationship id.

For a value that names no icon I considered returning an empty string, which already stands for no icon. That would make the outcome depend on how each caller treats emptiness, which I would have to check. BLANKPASSFAIL is the safer answer: the summary of AddImages says that the empty status icon always goes into the document, so the id always resolves. Empty values keep giving an empty string, and so do values of only white space. A value such as "-", which today strips down to nothing and comes back empty, now gets the blank icon's id. That is a small difference, but it follows the same rule.

Rejecting only the minus sign and the comma inside GetValidId would be a smaller change, but it would leave "Unknown" and a number beyond the enumeration without a clear meaning. An undefined number currently goes through GetStatusImage and probably ends in the ArgumentOutOfRangeException branch, so it gets a blank picture in a part of its own. Under the new rule it shares the blank icon, and the report should look the same. This does assume that the report data only writes defined descriptors for real icons, which is worth confirming.

GetStatusImage has one related hole. It turns an ArgumentOutOfRangeException into the blank icon, but a null from the image manager is handed on as it is. No picture can be stored from null, so a control naming that icon would probably be left without one. Collecting the result first and falling back to the blank icon at the end covers both outcomes in a single place. The exception it catches stays the same, so other failures still surface.

The graphs have the same kind of gap. The loop stores an image only when ReportPackage.HasImage says so, and skips the graph silently otherwise. A picture that still carries that GraphID then has no part behind it. I give such a graph a one pixel blank bitmap under its own id, and I treat a null from GetImage the same way. Graphs that the package does hold are stored exactly as before.

Two limits matter for that blank. First, it must not overwrite something already in the document: today a graph part already stored under the id survives when the package lacks the image, and blanking it would lose a good picture. Second, a skipped graph cannot fail today, whatever its id looks like, whereas adding a part with an unsuitable id throws. CanAddImage therefore asks that the id is an XML name without a colon and that no part uses it yet. An empty GraphID is no XML name, so it is skipped as it is now.

Nothing changes for the callers of GetValidId in signature or in results for plain icon numbers. The code that fills in the controls and builds the title and table pictures keeps calling it as it does, and bad values now lead it to a part that exists. The report title's Image attribute stays excluded from the loop, since it concerns the logo and not a status.

Tests should pin down the ids first: "2" gives "APImg2", an empty value gives an empty string, and "1,2" and "Unknown" give "APBlankPassFail". "-1" must never give "APImg1". A document made from data with both "1" and "-1", in either order, should hold the proper picture of icon 1. For graphs, I would check that a GraphID without an image gets a blank part, that a part already stored under that id keeps its content, and that an id with a space in it is passed over without an exception.

@@ -34,21 +34,37 @@
         const string BLANKGRAPH = "APBlankGraph";
         const string BLANKPASSFAIL = "APBlankPassFail";
 
-        /// <summary>Status icons are image parts named by the prefix and the icon's number in the data.</summary>
+        /// <summary>Status icons are image parts named by the prefix and the number of the icon the data names.</summary>
         const string STATUSIMAGEPREFIX = "APImg";
 
         /// <summary>Where reference level settings stand now: the signal path setup's measurement.</summary>
         const string signalPathSetupPath = "[@Element='SignalPathSetup']";
 
         /// <summary>
-        /// The relationship id of a status icon of the data ("2" gives "APImg2"); empty for no icon.
+        /// The relationship id of a status icon of the data ("2" gives "APImg2"); empty for an empty
+        /// value, and the id of the empty status icon for a value that names none of the icons.
         /// </summary>
         static string GetValidId(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
                 return string.Empty;
-            var id = new string(value.Where(char.IsLetterOrDigit).ToArray());
-            return id.Length == 0 ? string.Empty : STATUSIMAGEPREFIX + id;
+            UserModelImageDescriptor descriptor;
+            // The number and not the text makes the id, so that no two icons can share one.
+            return TryGetStatusIcon(value, out descriptor)
+                ? STATUSIMAGEPREFIX + descriptor.ToString("D")
+                : BLANKPASSFAIL;
+        }
+
+        /// <summary>
+        /// Reads the status icon an image value of the data names, by number or by name. False for
+        /// a number that is no icon's, for a list of icons and for any other text.
+        /// </summary>
+        static bool TryGetStatusIcon(string value, out UserModelImageDescriptor descriptor)
+        {
+            // TryParse alone takes any number, and combines the values of a list ("1,2") into one.
+            return Enum.TryParse(value, out descriptor)
+                && value.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(UserModelImageDescriptor), descriptor);
         }
 
         /// <summary>
@@ -129,7 +145,8 @@
         /// <summary>
         /// Puts the images the bound pictures name into the document: the logo of the options (a
         /// blank without one), the empty graph and status icon, the status icons the report data
-        /// names and, with graphs, the graphs of the report package that the data names.
+        /// names and, with graphs, the graphs of the report package that the data names. A graph
+        /// the package has no image for gets a blank, unless the document has a part of its id.
         /// </summary>
         static void AddImages(MainDocumentPart main, bool withGraphs, ReportRenderOptions options)
         {
@@ -140,29 +157,46 @@
             foreach (XmlAttribute image in data.SelectNodes("//@" + Interface.XMLATTRIBUTE_IMAGE))
             {
                 UserModelImageDescriptor descriptor;
-                if (image.OwnerElement.Name != Interface.XMLNAME_REPORT_TITLE && Enum.TryParse(image.Value, out descriptor))
+                // A value that names no icon shows the empty status icon, which the document has already.
+                if (image.OwnerElement.Name != Interface.XMLNAME_REPORT_TITLE && TryGetStatusIcon(image.Value, out descriptor))
                     SetImage(main, GetValidId(image.Value), GetStatusImage(descriptor));
             }
             if (!withGraphs)
                 return;
             foreach (XmlAttribute graph in data.SelectNodes("//@" + Interface.XMLNAME_GRAPH_ID))
             {
-                if (ReportPackage.HasImage(graph.Value))
-                    SetImage(main, graph.Value, ReportPackage.Instance.GetImage(graph.Value));
+                Image graphImage = ReportPackage.HasImage(graph.Value) ? ReportPackage.Instance.GetImage(graph.Value) : null;
+                if (graphImage != null)
+                    SetImage(main, graph.Value, graphImage);
+                else if (CanAddImage(main, graph.Value))
+                    SetImage(main, graph.Value, new Bitmap(1, 1));
             }
         }
 
         /// <summary>The report's icon of a status; a blank one for a status the report shows no icon for.</summary>
         static Image GetStatusImage(UserModelImageDescriptor descriptor)
         {
+            Image icon = null;
             try
             {
-                return ImageManager.Instance.GetImage((ImageDescriptor)ReportController.GetImageIndex(descriptor));
+                icon = ImageManager.Instance.GetImage((ImageDescriptor)ReportController.GetImageIndex(descriptor));
             }
             catch (ArgumentOutOfRangeException)
             {
-                return Common.Controls.StaticResources.BlankSequencePassFail;
-            }
+                // The report shows no icon for this status.
+            }
+            return icon ?? Common.Controls.StaticResources.BlankSequencePassFail;
+        }
+
+        /// <summary>
+        /// Whether a new image part can get the id: it has to be an XML name without a colon, as
+        /// relationship ids are, and no part of the document may have it yet.
+        /// </summary>
+        static bool CanAddImage(MainDocumentPart main, string id)
+        {
+            return XmlReader.IsName(id)
+                && id.IndexOf(':') < 0
+                && main.Parts.All(p => p.RelationshipId != id);
         }
 
         /// <summary>The image part of the id gets the image as PNG; it is added if the document has none.</summary>
